The progress of the running subwaves is awkward to follow: each one is smeared over several parallel values, and whether it has started, is still pausing or has ended is worked out afresh in every place, not always the same way. A wave that is just beginning also reads as already over while the collector is told about it, because its creep counts are filled in only afterwards.

Please rework this so each subwave's progress lives in one place and is judged one way. A beginning wave must read as unfinished from its first announcement, and a subwave with nothing to spawn, even by a negative count, as ended. Spawn timing, pause skipping and buses must behave as now.

The state of a running wave sits in two arrays, subTimes and subLefts, indexed by subwave, while the matching settings have to be fetched through waves[curWave].subWaves[j]. So one subwave is really three things joined by an index. Every method that touches a running subwave has to know that join and repeat it, and nothing keeps the three in step except care.

The more troublesome part is that the meaning of those numbers is written out again at each use. A subwave has ended if its entry is not above zero in the whole-wave isEnded, but only if it equals zero in the two-argument one. It is still in its pause if the entry equals count and is above zero in the first loop of shiftTime, but merely if it equals count in the second. These agree for ordinary data, yet a reader has to prove that each time.

There is also a real defect in beginWave. It sets curWave, allocates both arrays, and then calls onWaveBegin on the collector before any count is copied in. Fresh int arrays hold zeros, and zero is exactly what isEnded takes to mean that everything has spawned. During that call the new wave therefore claims to be over, and if it is the last wave, so does the whole sequence.

Take a last wave with two subwaves: the first has count 5, pauseTime 2 and creepTime 1, the second has count 3 and pauseTime 10. At the moment of onWaveBegin subLefts is { 0, 0 }, so isEnded for that wave returns true. When onChangeSubwave is then called for the first subwave, the second still holds 0 and reads as ended too. With the new order both subwaves hold 5 and 3 before the collector hears anything, and the answer is false throughout the announcement.

Whether any listener asks that question today I have not established; it still has to be checked in the collector and the wave panel. The level does use isEnded together with a check for living creeps to decide that the level is finished, so it is an answer that matters, and it should not be wrong for a stretch of beginWave only because of the order of assignments.

I could simply move the count assignment ahead of the notification and leave the arrays alone. That cures the defect but keeps the scattered conditions that make such slips easy. Instead I give each subwave a small private nested class, CSubWaveRun, which is built from its CSubWaveData and starts with its pause and its full count. An instance cannot exist half filled, so the faulty intermediate state has nowhere to live.

The class answers three questions: isEnded, isWaiting and isDue. It changes in two ways: pass lets time go by, and onSpawned takes one creep off and adds creepTime. I keep it free of the level, the creeps and the buses. Having it spawn creeps itself is tempting, but that needs the level and the wave number, and the manager already has both.

In process the order inside the loop has to survive exactly. Today the time is reduced by Timer.delta, then while a creep is due it is spawned, the count drops and creepTime is added. I keep spawning before onSpawned, so code that runs as a creep is activated still sees the count from before that creep. Adding creepTime to the remaining time, and not resetting it, also keeps the overshoot: a subwave at 0.1 with a delta of 0.25 and creepTime 1 goes to -0.15, spawns, and continues from 0.85, under both forms.

The test for being in the middle of a wave, curWave at least 0 and that wave not ended, appears in both process and shiftTime. I give it the name isSpawning. The check on curWave has to stay, because before the first wave isEnded( -1 ) compares -1 with -1 and returns false, which would otherwise pass for a running wave while no subwaves exist yet.

shiftTime does two jobs: it finds how long the current pause is, then lets that much time go by. I separate the first into getPause, which keeps float.MaxValue as its answer when there is nothing to wait for, and still lets buses shorten the result. The early return for a value of zero or less, or for the maximum, stays in shiftTime, so a skip with nothing to skip remains silent.

Using the same two subwaves, 4.5 seconds after the wave begins the first has spawned at 2, 3 and 4, so it has 2 creeps left and 0.5 until the next, while the second has 5.5 to go. If no bus shortens it, the present code finds 5.5 and takes it only from the second subwave. The new code does the same, because only the second is waiting; the first keeps its 0.5. I deliberately do not push started subwaves forward as well, since that would bunch their creeps together and change play.

Two corner cases differ inside. A subwave with count 0 used to have its time reduced in the second loop of shiftTime and now is not, which has no effect because its time is only acted on while creeps are left. A negative count, which sensible level data probably never contains, used to make the whole-wave check say ended and the per-subwave check say not ended; now both say ended. That is the only other answer a caller could see change.

Outside the nested class, spawn now receives the subwave data along with its index, so it no longer looks the data up through curWave. The signatures of isEnded, process and shiftTime stay as they are, and the new helpers are private. In beginWave the local array takes the name subWaves, because subs is now the field, and the calls to onChangeSubwave and callBus keep their order and arguments for each subwave.

A test should pin down the announcement first: from inside the collector call for the last wave, isEnded must be false, and each subwave with creeps must read as unfinished. Next I would fix the spawn steps for a pause of 2 and a creepTime of 1, including a delta long enough to release several creeps at once. Last, a skip with one subwave started and one waiting should bring the waiting one to zero and leave the other's remaining time untouched.

@@ -10,8 +10,7 @@
 	CWaveData[] waves;
 	int curWave = -1;
 	float waitTime;			// till the next wave, counted once the current one has spawned everything
-	float[] subTimes;		// per subwave of the current wave: till its next creep
-	int[] subLefts;			// per subwave: creeps still to spawn
+	CSubWaveRun[] subs;		// the subwaves of the current wave, null before the first one
 	LinkedList<SHex> starts = new LinkedList<SHex>();
 	LinkedList<CBus> buses = new LinkedList<CBus>();
 	
@@ -45,30 +44,33 @@
 	{
 		if ( wave != curWave || wave < 0 )
 			return wave < curWave;
-		foreach ( int left in subLefts )
-			if ( left > 0 )
+		foreach ( CSubWaveRun sub in subs )
+			if ( !sub.isEnded() )
 				return false;
 		return true;
 	}
 	
 	public bool isEnded( int wave, int subWave )
 	{
-		return wave < curWave || ( wave == curWave && subLefts[subWave] == 0 );
-	}
+		return wave < curWave || ( wave == curWave && subs[subWave].isEnded() );
+	}
+	
+	// the current wave still has creeps to spawn; otherwise the next wave is waited for
+	bool isSpawning(){ return curWave >= 0 && !isEnded( curWave ); }
 	
 	// one game step (the level calls it while playing)
 	public void process()
 	{
-		if ( curWave >= 0 && !isEnded( curWave ) )
-		{
-			for ( int j = 0; j < subLefts.Length; ++j )
+		if ( isSpawning() )
+		{
+			for ( int j = 0; j < subs.Length; ++j )
 			{
-				subTimes[j] -= Timer.delta;
-				while ( subLefts[j] > 0 && subTimes[j] <= 0 )
+				CSubWaveRun sub = subs[j];
+				sub.pass( Timer.delta );
+				while ( sub.isDue() )
 				{
-					spawn( j );
-					--subLefts[j];
-					subTimes[j] += waves[curWave].subWaves[j].creepTime;
+					spawn( sub.getData(), j );
+					sub.onSpawned();
 				}
 			}
 		}
@@ -98,29 +100,36 @@
 			bus.draw();
 	}
 	
-	// skip the pause the player waits for: till the next subwave of this wave, or till the next wave (a bus still waiting shortens it)
-	public void shiftTime()
+	// the pause the player waits for: till the next subwave of this wave, or till the next wave (a bus still waiting shortens it);
+	// float.MaxValue when there is nothing to wait for
+	float getPause()
 	{
 		float t = float.MaxValue;
-		bool inWave = curWave >= 0 && !isEnded( curWave );
-		if ( inWave )
-		{
-			for ( int j = 0; j < subLefts.Length; ++j )
-				if ( subLefts[j] == waves[curWave].subWaves[j].count && subLefts[j] > 0 )
-					t = Mathf.Min( t, subTimes[j] );
+		if ( isSpawning() )
+		{
+			foreach ( CSubWaveRun sub in subs )
+				if ( sub.isWaiting() )
+					t = Mathf.Min( t, sub.getTime() );
 		}
 		else if ( curWave + 1 < waves.Length )
 			t = waitTime;
 		foreach ( CBus bus in buses )
 			t = Mathf.Min( t, bus.getShiftTime() );
+		return t;
+	}
+	
+	// skip that pause; the subwaves already spawning keep their pace
+	public void shiftTime()
+	{
+		float t = getPause();
 		if ( t <= 0 || t == float.MaxValue )
 			return;
 		
-		if ( inWave )
-		{
-			for ( int j = 0; j < subLefts.Length; ++j )
-				if ( subLefts[j] == waves[curWave].subWaves[j].count )
-					subTimes[j] -= t;
+		if ( isSpawning() )
+		{
+			foreach ( CSubWaveRun sub in subs )
+				if ( sub.isWaiting() )
+					sub.pass( t );
 		}
 		else
 			waitTime -= t;
@@ -132,18 +141,19 @@
 	void beginWave( int i )
 	{
 		curWave = i;
-		CSubWaveData[] subs = waves[i].subWaves;
-		subTimes = new float[subs.Length];
-		subLefts = new int[subs.Length];
+		CSubWaveData[] subWaves = waves[i].subWaves;
+		// all subwaves are ready before anyone is told of the wave, so that it does not look ended to them
+		subs = new CSubWaveRun[subWaves.Length];
+		for ( int j = 0; j < subWaves.Length; ++j )
+			subs[j] = new CSubWaveRun( subWaves[j] );
 		if ( i + 1 < waves.Length )
 			waitTime = waves[i + 1].waveTime;
 		level.getGame().getCollector().onWaveBegin( waves[i] );
-		for ( int j = 0; j < subs.Length; ++j )
-		{
-			subTimes[j] = subs[j].pauseTime;
-			subLefts[j] = subs[j].count;
-			level.getGuiWave().onChangeSubwave( j, subs[j].startHex, subs[j].pauseTime, subs[j].creepType );
-			callBus( subs[j] );
+		for ( int j = 0; j < subWaves.Length; ++j )
+		{
+			CSubWaveData sw = subWaves[j];
+			level.getGuiWave().onChangeSubwave( j, sw.startHex, sw.pauseTime, sw.creepType );
+			callBus( sw );
 		}
 	}
 	
@@ -175,9 +185,8 @@
 			buses.AddLast( b );
 	}
 	
-	void spawn( int j )
-	{
-		CSubWaveData sw = waves[curWave].subWaves[j];
+	void spawn( CSubWaveData sw, int j )
+	{
 		int number = 0;
 		foreach ( IParty p in level.getPartys( E_PARTY.CREEP ) )
 			if ( !( (CCreep)p ).isReleased() && ( (CCreep)p ).getWave() == curWave )
@@ -188,4 +197,40 @@
 		creep.activate();
 		creep.restartMove();
 	}
+	
+	// a subwave of the current wave as it runs: first its pause, then its creeps one by one
+	class CSubWaveRun
+	{
+		CSubWaveData data;
+		float time;			// till its next creep
+		int left;			// creeps still to spawn
+		
+		public CSubWaveRun( CSubWaveData _data )
+		{
+			data = _data;
+			time = data.pauseTime;
+			left = data.count;
+		}
+		
+		public CSubWaveData getData(){ return data; }
+		public float getTime(){ return time; }
+		
+		// nothing left to spawn
+		public bool isEnded(){ return left <= 0; }
+		
+		// has creeps, but none of them has spawned yet
+		public bool isWaiting(){ return !isEnded() && left == data.count; }
+		
+		// its next creep has to spawn now
+		public bool isDue(){ return !isEnded() && time <= 0; }
+		
+		public void pass( float t ){ time -= t; }
+		
+		// the due creep has spawned: the next one comes creepTime after it
+		public void onSpawned()
+		{
+			--left;
+			time += data.creepTime;
+		}
+	}
 }
